Every bomb burst is drawn at exactly the same size. The peak scale and the grow and shrink speeds are class-wide constants, so a weak bomb and a strong bomb produce identical bursts, and the size cannot be tuned on a prefab in the inspector either. I'd like each burst to have its own size, set on the instance or chosen at the moment the weapon starts the effect. A bigger or smaller burst should keep today's timing: fade-in, the 1.5-second hold and fade-out. Existing callers that start the effect the usual way must look exactly as they do now.

Today the burst has one size for every instance. In the BORN branch of `Update`, x and y grow by `SCALE_SPEED_1` (10) per second while `localScale.x` is below `MAX_SCALE` (4.5). A frame that overshoots is snapped back to 4.5 on the following frame. In the DEAD branch the sprite shrinks by `SCALE_SPEED_2` (5) per second. `Fade(true)` hands over to DEAD only when three things hold: alpha has reached `MAX_ALPHA_2`, `localScale.x >= MAX_SCALE`, and the 1.5-second timer has run out.

All three numbers are `static` and marked `NonSerialized`. Nothing per instance feeds into the size. A weapon that wants a bigger or smaller burst has no way to ask for one. A prefab cannot carry its own value either, because static fields never reach the inspector.

I considered making the constants non-static or serialized. That would change what other code probably reads as `BombFXHandler.MAX_SCALE`, and it still would not let the weapon pick a size at spawn time. I will leave the constants alone and treat them as the stock burst.

I will add a per-instance multiplier, `sizeFactor`. It is a public field defaulting to 1, so it shows up in the inspector. At init time it is turned into three private working values: `maxScale`, `growSpeed` and `shrinkSpeed`, each being the matching constant times the factor.

Scaling the speeds along with the peak is deliberate. If only the peak changed, a factor of 2 would take twice as long to grow, and the hand-over timing would drift. With the speeds scaled too, growing from zero still takes 4.5 / 10 = 0.45 s for any factor. The alpha ramp, the 1.5-second timer and the alpha fade-out do not depend on scale at all. The burst's rhythm therefore stays the same and only its size changes.

For choosing a size at spawn time, I will add an overload `InitBombFXHandler(float factor)`. The existing parameterless `InitBombFXHandler()` becomes a one-line forward that passes `sizeFactor`. The weapon code calls it with no argument right after fetching the component, so it keeps working. With the default of 1 it gets exactly the old values: `maxScale` 4.5, `growSpeed` 10, `shrinkSpeed` 5. A prefab whose inspector value was changed gets that size without any code change. A caller that wants a specific size passes the factor. The overload also stores the factor back into `sizeFactor`, so the field always reflects the burst actually playing. Both methods stay `virtual`, matching the file's style.

The key second place is the check inside `Fade`. It compares `localScale.x >= MAX_SCALE`, and it must use `maxScale` instead. If I changed only `Update`, a factor of 0.5 would cap growth at 2.25. The `Fade` condition would then never become true, and the burst would sit in BORN forever. A factor of 2 would meet the scale check as soon as the scale passed 4.5, halfway through the growth. The snap branch in BORN also writes `MAX_SCALE` into `scaleVector`, and that becomes `maxScale` too. Otherwise a large burst that overshoots would be slammed down to 4.5.

A worked example at a steady 60 frames per second, with the sprite starting at scale 0. Under the present lines, every instance grows by 10/60 ≈ 0.167 per frame, reaches about 4.5 after roughly 0.45 s, and turns to DEAD once the timer passes 1.5 s. There is no way to get anything else. Under the new lines with factor 2, the sprite grows by 20/60 ≈ 0.333 per frame and reaches about 9 in the same 0.45 s. Any overshoot is snapped to 9 on the next frame. The hand-over still waits for the 1.5 s timer. It then shrinks at 10 per second while alpha drops from 0.85 at 1 per second, so it is destroyed after about 0.85 s with a scale of roughly 9 − 8.5 = 0.5 left.

With factor 0.5 the peak is 2.25 and the grow rate is 5 per second. The DEAD condition becomes true at the 1.5 s mark exactly as before, because it now compares against 2.25. With factor 1, every number matches today's.

Bad input needs a decision. A factor of 0 would make `maxScale` 0. The BORN growth branch would never run, and any non-zero starting scale would be snapped to 0 on the next frame, so the burst would effectively vanish. A negative factor would make growth negative. I will treat any factor that is not strictly positive as 1, and write the test as `!(factor > 0)` so NaN also falls back. That fallback is also stored into `sizeFactor`. An inspector value of 0 on an old prefab therefore still plays the stock burst instead of an invisible one. There is no upper clamp; a huge factor is a legitimate, if odd, request.

The linked `BombFX2Handler` overlay is initialized exactly as before, and I do not touch it. Its sizing lives in its own class, which is probably where any overlay scaling belongs. The header comment will say plainly that only this sprite is resized, so nobody expects the overlay to follow. `ClearBombFXHandler` is unaffected: it only flips the state, and the DEAD branch then shrinks at the per-instance speed.

Several comments would become false and need fixing. The BORN comment states "10 per second until they reach 4.5", and the DEAD comment states "5 per second". Both now depend on `sizeFactor`. The file header gets a short paragraph describing the new option. The `Fade` summary still reads correctly, because it speaks of scale reaching its limit without naming the number. The alpha comment in DEAD ("falls by 1 per second … roughly 0.85 seconds") also stays true.

A test should check four cases. First, a default instance (no factor, field at 1) grows to exactly 4.5 and turns DEAD at the 1.5-second mark as before. Second, with factor 0.5 the state still reaches DEAD after 1.5 s while the scale sits at 2.25. That is the case that would hang if `Fade` kept comparing against `MAX_SCALE`. Third, with factor 2 the state stays BORN until the scale has reached 9 and the timer has expired. Fourth, passing 0 or a negative number plays the stock burst and leaves `sizeFactor` at 1.

@@ -4,6 +4,9 @@
  * initializes the linked BombFX2Handler, so scriptBFX2H must be assigned first. Fade decides the
  * switch from BORN to DEAD and sets the same state on the linked overlay. ClearBombFXHandler can
  * force that switch early.
+ * The burst size can be set per instance: sizeFactor (or the InitBombFXHandler(float) overload)
+ * multiplies the peak scale and both scale speeds, so a bigger or smaller burst keeps the same
+ * timing. Only this sprite is resized; the linked overlay is initialized as before.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 	public int state;
 	public Color color;
 	public BombFX2Handler scriptBFX2H;
+	// Multiplies MAX_SCALE, SCALE_SPEED_1 and SCALE_SPEED_2 for this instance; 1 is the stock burst.
+	public float sizeFactor = 1;
+	
+	// Per-instance values derived from sizeFactor when the effect is initialized.
+	private float maxScale;
+	private float growSpeed;
+	private float shrinkSpeed;
 	
 	private Renderer bombFXRenderer;
 	private Transform bombFXTransform;	
@@ -42,6 +52,22 @@
 	
 		
 	public virtual void InitBombFXHandler() {
+		InitBombFXHandler(sizeFactor);
+	}
+	
+	/// <summary>
+	/// Same as InitBombFXHandler(), but scales the burst by the given factor for this instance.
+	/// The peak scale and both scale speeds are multiplied by it, so growing from zero still takes
+	/// about 0.45 s and the fade timing is unchanged. A factor that is not positive falls back to 1.
+	/// </summary>
+	public virtual void InitBombFXHandler(float factor) {
+		if (!(factor > 0))
+			factor = 1;
+		sizeFactor = factor;
+		maxScale = MAX_SCALE * factor;
+		growSpeed = SCALE_SPEED_1 * factor;
+		shrinkSpeed = SCALE_SPEED_2 * factor;
+		
 		state = BORN;
 		bombFXRenderer = (Renderer)GetComponent(typeof(Renderer));
 		bombFXTransform = (Transform)GetComponent(typeof(Transform));
@@ -65,23 +91,23 @@
 		
 		if (state == BORN) {
 			bombFXTransform.Rotate(0, 0, Time.deltaTime * ROTATION_SPEED);
-			// Grows x and y by 10 per second until they reach 4.5, and a frame that overshoots is
-			// snapped back to 4.5 on the next frame.
-			if (bombFXTransform.localScale.x < MAX_SCALE) {				
-				scale = Time.deltaTime * SCALE_SPEED_1;
+			// Grows x and y by 10 * sizeFactor per second until they reach 4.5 * sizeFactor, and a
+			// frame that overshoots is snapped back to that peak on the next frame.
+			if (bombFXTransform.localScale.x < maxScale) {				
+				scale = Time.deltaTime * growSpeed;
 				scaleVector.x = scaleVector.y = scale;
 				bombFXTransform.localScale = bombFXTransform.localScale + scaleVector;
-			} else if (bombFXTransform.localScale.x > MAX_SCALE) {
-				scaleVector.x = scaleVector.y = MAX_SCALE;
+			} else if (bombFXTransform.localScale.x > maxScale) {
+				scaleVector.x = scaleVector.y = maxScale;
 				bombFXTransform.localScale = scaleVector;
 			}
 			Fade(true);
 		} else if (state == DEAD) {
 			bombFXTransform.Rotate(0, 0, -Time.deltaTime * ROTATION_SPEED);
-			// Shrinks by 5 per second, and a scale that goes negative is snapped to 0 on the next
-			// frame.
+			// Shrinks by 5 * sizeFactor per second, and a scale that goes negative is snapped to 0
+			// on the next frame.
 			if (bombFXTransform.localScale.x > 0) {
-				scale = Time.deltaTime * SCALE_SPEED_2;
+				scale = Time.deltaTime * shrinkSpeed;
 				scaleVector.x = scaleVector.y = scale;
 				bombFXTransform.localScale = bombFXTransform.localScale - scaleVector;
 			} else if (bombFXTransform.localScale.x < 0) {
@@ -117,7 +143,7 @@
 				
 			color.a += Time.deltaTime * ALPHA_SPEED;
 			if (color.a >= MAX_ALPHA_2) {
-				if (bombFXTransform.localScale.x >= MAX_SCALE) {
+				if (bombFXTransform.localScale.x >= maxScale) {
 					if (foo == true) {
 						color.a = MAX_ALPHA_2;
 						state = DEAD;
